A body paragraph in a Word table with repeated header rows gets only one header value: the text of every header cell run together. With headers Name and Phone, a phone number and a name both get "NamePhone", so nothing says which column the value sits in. Keep that whole text as the first value, and follow it with the header text standing over the paragraph's own column, respecting merged cells. Leave the second value out when it is blank or repeats the first.

Each table with usable header rows is stored with two things: the set of those rows and a single string in which all their paragraph texts are concatenated with no separator. Values then returns that string for any paragraph whose row is not a header row. The position of a header cell is lost when the string is built, so the lookup cannot be more precise however it is asked.

I considered putting a separator between the cells. It would make the string easier to read, but a paragraph would still get every column's header, and the existing text would change for everyone. Returning only the column's text would lose context that is useful today. The caller already takes an array and stores it whole when it is not empty, so a second value fits the present shape while the first stays exactly as it is.

Counting cells is not enough to match columns, because Word rows can merge cells or start further in. I therefore place each cell on the table grid as a half-open range, starting from the row's gridBefore and advancing by each cell's gridSpan. A header cell belongs to a body cell when their ranges overlap. The header ranges and texts are computed once with the rest of the header; the body row is walked only when Values is asked, and the walk stops at the paragraph's cell.

With one header row of Name and Phone, a paragraph in the second column gets ["NamePhone"] now and will get ["NamePhone", "Phone"]. Take two header rows instead: Name and a Contact cell spanning two columns, then an empty cell, Phone and Email. A paragraph in the third column gets ["NameContactPhoneEmail"] now. Its range is 2 to 3, which overlaps Contact at 1 to 3 and Email at 2 to 3, so it will get ["NameContactPhoneEmail", "ContactEmail"].

Some cases need care. A cell may sit inside a content control rather than directly under its row, and skipping it would shift every later column, so I look through descendants and keep only cells whose nearest row is the one being walked. That also keeps cells of nested tables out. A missing, malformed or out-of-range gridSpan counts as 1 and gridBefore as 0, with 63 as the upper limit because Word allows no more columns. If no header cell overlaps, the text is blank and only the whole header is returned; a one-column table likewise gets no duplicate.

Tests should pin the plain two-column case, a spanning header over two rows, a body cell that itself spans two columns, a row with gridBefore, a wrapped cell and a single-column table. They should also confirm that header rows still return nothing and that the first value is unchanged. Whatever reads the stored headers later probably treats them as a list of context strings, but any code that assumes exactly one entry still has to be checked. The opening comment calls Values only a lookup, so it needs to describe the column step as well.

@@ -1,7 +1,8 @@
 /*
  * Finds, for each table, its leading run of repeated header rows and their text, then lets Values
- * return that text for paragraphs in the table's other rows. The constructor scans everything
- * once, and Values is only a lookup by the paragraph's nearest table and row.
+ * return that text for paragraphs in the table's other rows, followed by the header text over the
+ * paragraph's own columns. The constructor scans all headers once; Values looks up the nearest
+ * table and row, then walks that row's cells to find the columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 namespace JalriZa.Engine;
 
 internal sealed class WordTableHeaders {
-	readonly Dictionary<XElement, (HashSet<XElement> Rows, string Text)> tables = [];
+	readonly Dictionary<XElement, (HashSet<XElement> Rows, string Text, List<(int Start, int End, string Text)> Cells)> tables = [];
 
 	public WordTableHeaders(XDocument? document) {
 		if (document is null) return;
@@ -33,7 +34,9 @@
 			// Paragraph texts are concatenated with no separator, and text that is blank or longer
 			// than 4096 characters is not stored.
 			string text = string.Concat(paragraphs.SelectMany(p => p.Descendants().Where(e => e.Name.LocalName == "t")).Select(e => e.Value));
-			if (!string.IsNullOrWhiteSpace(text) && text.Length <= 4096) tables[table] = (rows.ToHashSet(), text);
+			if (string.IsNullOrWhiteSpace(text) || text.Length > 4096) continue;
+			var cells = rows.SelectMany(r => Columns(r)).Select(c => (c.Start, c.End, Text: string.Concat(c.Cell.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value)))).ToList();
+			tables[table] = (rows.ToHashSet(), text, cells);
 		}
 	}
 
@@ -42,6 +45,28 @@
 		XElement? row = paragraph.Ancestors().FirstOrDefault(e => e.Name.LocalName == "tr");
 		// Header rows themselves get nothing, and a paragraph in a nested table resolves to that
 		// inner table.
-		return table is not null && row is not null && tables.TryGetValue(table, out var header) && !header.Rows.Contains(row) ? [header.Text] : [];
+		if (table is null || row is null || !tables.TryGetValue(table, out var header) || header.Rows.Contains(row)) return [];
+		XElement? cell = paragraph.Ancestors().FirstOrDefault(e => e.Name.LocalName == "tc");
+		// A cell that is not found leaves an empty range, which overlaps no header cell.
+		var (_, start, end) = Columns(row).FirstOrDefault(c => c.Cell == cell);
+		string text = string.Concat(header.Cells.Where(c => c.Start < end && start < c.End).Select(c => c.Text));
+		return string.IsNullOrWhiteSpace(text) || text == header.Text ? [header.Text] : [header.Text, text];
+	}
+
+	// Grid columns of each cell, End exclusive. Cells may be wrapped in content controls, so they
+	// are matched by their nearest row, which also leaves out the cells of nested tables.
+	static IEnumerable<(XElement Cell, int Start, int End)> Columns(XElement row) {
+		int start = Number(row, "trPr", "gridBefore", 0);
+		foreach (XElement cell in row.Descendants().Where(e => e.Name.LocalName == "tc" && e.Ancestors().First(a => a.Name.LocalName == "tr") == row)) {
+			int end = start + Number(cell, "tcPr", "gridSpan", 1);
+			yield return (cell, start, end);
+			start = end;
+		}
+	}
+
+	// Word allows at most 63 columns; a missing or out-of-range value counts as the least one.
+	static int Number(XElement owner, string props, string name, int least) {
+		XElement? element = owner.Elements().Where(e => e.Name.LocalName == props).Elements().FirstOrDefault(e => e.Name.LocalName == name);
+		return int.TryParse(element?.Attributes().FirstOrDefault(a => a.Name.LocalName == "val")?.Value, out int number) && number > least && number <= 63 ? number : least;
 	}
 }
